Every step of the ten-step schedule window can be edited at any time. The view that opens the window cannot close steps that a running programme has already passed, or steps that a shorter programme never reaches, so an operator can start changing a value that no longer matters. Let the owning code say which run of steps is open, possibly none, reject limits that make no sense, and ask whether a given step is open. Clicking a closed step should notify the owner instead of asking for a value. Without any such setting, all ten steps stay editable.

The window turns a button click into a request to its owner: the handler reads a step number from the button's Tag and raises the setting event for duration, temperature or humidity with that step and its stored value. The only condition checked before that is whether anyone subscribes to the event. Nothing between parsing the number and choosing the value asks whether the step ought to be changed at all, so all ten steps are equally open for as long as the window is up.

That is awkward for a schedule, because its steps are not all alike once it is in use. A programme that has reached its fourth step has no use for a new duration in the third, and one that only uses six steps has no use for values in the last four. The owner probably knows both facts, but the window gives it no way to state them.

The owner could filter inside its own subscribers, but it would need the same test in three places, one per event, and so would every other view that opens this window. The three handlers here all parse the step first, so one shared test after the parse covers every kind of value. I prefer to keep the rule next to the clicks it governs.

For the form of the rule I choose a contiguous range with a first and a last step. A single upper limit would serve short programmes but not finished steps, and ten separate flags would allow patterns that a sequential schedule hardly needs. SetEditableSteps takes both ends, 1-based and inclusive, because the events already count steps from 1. Taking them in one call also means the owner never passes through a half-updated range.

The empty range needs care. While the tenth step runs, an owner that locks the running step as well wants nothing open, which makes the natural first step 11. So first may go up to one past StepCount and last may go down to 0, and any first above last simply leaves no step open. Values beyond those limits, such as a first of 0 or a last of 12, are programming mistakes and throw ArgumentOutOfRangeException before either field changes, so the earlier range survives a bad call.

A click that silently does nothing looks like a broken button, so a locked step gets its own event, OnStepLocked, carrying the step number. The owner can then show whatever message suits it. I leave the wording out of the window, since only the owner knows whether the step is finished or unused. I also leave the buttons' appearance alone: greying them out would depend on how the markup lays them out, and that is a separate question.

Take a duration button whose Tag is "3". At present it sends step 3 with Durations[2], whatever the state of the programme. After the owner calls SetEditableSteps(4, 10), the same click finds 3 below the first open step, raises OnStepLocked with 3 and leaves OnSettingDuration alone. A temperature button tagged "10" is still inside that range and still sends step 10 with Temps[9].

The defaults have to preserve today's behaviour. The range starts as 1 to StepCount, so every real step passes the test until somebody narrows it. The view that uses this window creates it without arguments, fetches the model and subscribes to the three setting events; all of that keeps compiling, and since it sets no range it keeps receiving the same steps and values.

Tags that are numbers but not steps deserve a look too. A Tag of "11" matches no case today and raises nothing. With the new test it falls outside the range and is turned away earlier, but it must not be announced as a locked step, because there is no such step. So the helper raises OnStepLocked only for numbers from 1 to StepCount, and 11 stays silent. The comment above the duration switch credits the missing case for that silence, so it has to be reworded.

The early return for a missing subscriber stays first in each handler. If nobody listens for humidity, a humidity click on a locked step therefore raises nothing, not even the lock event. I think that is right: there was no edit on offer to refuse, and the comment saying the Tag is not parsed in that case remains true.

One gap remains by nature. The range is tested at the moment of the click, while the owner probably opens some input dialog from its subscriber, and the programme may move on before the operator confirms. That is why IsStepEditable is public: the owner can ask again before it stores the value. The two limits are plain fields without locking, so the range should be set on the window's own thread, where clicks are handled, and the summary says so. Whether the owner learns of progress on another thread still has to be checked when it adopts this.

A test should pin down the default first: all ten steps report as editable, and 0 and 11 do not. With a range of 4 to 10, steps 3 and 4 should fall on opposite sides for each of the three kinds of value, with the lock event raised once for step 3 and no setting event beside it. The range 11 to 10 should close everything, while a first of 0 or 12, or a last of -1 or 11, should throw and leave the previous range in force. A click tagged "11" should raise neither kind of event.

@@ -4,8 +4,11 @@
  * three click handlers reads the clicked button's Tag as a step number from 1 to 10. It then picks
  * the matching zero-based entry of the model's Durations, Temps or Humis and raises the matching
  * event with the step and that current value. Subscribers must be attached before a click for
- * anything to happen, and they can reach the shared model through GetModel.
+ * anything to happen, and they can reach the shared model through GetModel. All ten steps are open
+ * to editing until SetEditableSteps narrows the range; a click on a step outside that range raises
+ * OnStepLocked in place of the setting event.
  */
+using System;
 using System.Windows;
 using XProtocol.SetupWindows.Models;
 
@@ -30,6 +33,22 @@
         public event SettingHumi OnSettingHumi;
 
         /// <summary>
+        /// Handlers get the 1-based number of a step that was clicked while locked. No setting
+        /// event is raised for such a click.
+        /// </summary>
+        public delegate void StepLocked(int step);
+        public event StepLocked OnStepLocked;
+
+        /// <summary>
+        /// Number of steps in the schedule, and so also the highest step number.
+        /// </summary>
+        public const int StepCount = 10;
+
+        // Both ends are 1-based and inclusive; first above last means that every step is locked.
+        private int firstEditableStep = 1;
+        private int lastEditableStep = StepCount;
+
+        /// <summary>
         /// Taken from the window resources under the key "model"; null if that resource is absent
         /// or of another type.
         /// </summary>
@@ -48,6 +67,47 @@
         public Schedule_DayTempHumi10StepsModel GetModel()
         {
             return model;
+        }
+        /// <summary>
+        /// Opens the steps from first to last, both 1-based and inclusive, and locks the others.
+        /// A first above last locks every step. Call it on the window's own thread, where the
+        /// clicks are handled.
+        /// </summary>
+        public void SetEditableSteps(int first, int last)
+        {
+            // first may lie one past the end and last may be 0, so that a caller counting through
+            // the steps can lock all of them without a special value.
+            if (first < 1 || first > StepCount + 1)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (last < 0 || last > StepCount)
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
+            firstEditableStep = first;
+            lastEditableStep = last;
+        }
+        /// <summary>
+        /// Tells whether the 1-based step is open to editing at this moment. Numbers that are not
+        /// steps of the schedule are never editable.
+        /// </summary>
+        public bool IsStepEditable(int step)
+        {
+            return step >= firstEditableStep && step <= lastEditableStep;
+        }
+        /// <summary>
+        /// Returns true if a click on the step may go on, and reports a locked step otherwise.
+        /// </summary>
+        private bool AcceptClick(int step)
+        {
+            if (IsStepEditable(step)) return true;
+            // A number outside 1 to StepCount is no step at all, so it is not reported as locked.
+            if (step >= 1 && step <= StepCount && OnStepLocked != null)
+            {
+                OnStepLocked(step);
+            }
+            return false;
         }
         private void Duration_Click(object sender, RoutedEventArgs e)
         {
@@ -57,8 +117,9 @@
             // The Tag must hold integer text, since int.Parse throws on anything else; a sender
             // that is not a Button leaves rb null.
             int step = int.Parse(rb.Tag.ToString());
-            // Step n reads index n-1, so a Tag of "3" sends step 3 with Durations[2]; any number
-            // outside 1 to 10 matches no case and raises nothing.
+            // Locked steps stop here, and so does any number outside 1 to 10, which raises nothing.
+            if (!AcceptClick(step)) return;
+            // Step n reads index n-1, so a Tag of "3" sends step 3 with Durations[2].
             switch (step)
             {
                 case 1:
@@ -100,6 +161,7 @@
             if (OnSettingTemp == null) return;
             var rb = (sender as System.Windows.Controls.Button);
             int step = int.Parse(rb.Tag.ToString());
+            if (!AcceptClick(step)) return;
             // A Tag of "10" sends step 10 with Temps[9], the last entry read, so Temps needs at
             // least ten entries.
             switch (step)
@@ -140,10 +202,11 @@
         private void Humi_Click(object sender, RoutedEventArgs e)
         {
             // Same flow again for humidity: Humis[step-1] goes to OnSettingHumi, and unmatched
-            // steps are ignored.
+            // steps are ignored. A locked step is locked for all three kinds of value.
             if (OnSettingHumi == null) return;
             var rb = (sender as System.Windows.Controls.Button);
             int step = int.Parse(rb.Tag.ToString());
+            if (!AcceptClick(step)) return;
             switch (step)
             {
                 case 1:
